The shop screen tests can pass without proving what they claim. The checks that the buy and sale tabs are never on together, and that an empty goods list shows no row, also pass if the shop or the empty list never appears. The item detail test checks neither. It looks at the goods only after a price sort, and accepts any list that includes the railgun. Both tests should hold these rules on every frame and fail if the states never occur. The detail test should confirm that Weapons lists exactly its one good before the detail screen, on return and after the sort.

The first test gathers its evidence in a closure assigned to run.OnFrame. On every frame it looks up the shop, the goods list, the automatic sale box and all texts, and folds what it finds into four booleans and the boxCounts set. After the run it asserts that the two tip flags are true and that emptyListRows and bothTabsOn are false.

The two negative flags are the weak part. bothTabsOn only becomes true when shop is not null and both toggles are on, and emptyListRows only when the list is found in its Empty state with its content active. Both start false, so a run in which NpcShopMainUIController is never found, or in which the list never enters Empty, ends with the same values as a correct run. The assertions cannot tell "the rule held" from "the rule was never put to the question".

A concrete case shows it. Suppose the lookup for the shop controller returns null on every frame, say because the type was split or renamed on the prefab. Today shop != null is false each time, bothTabsOn stays false and Assert.False(bothTabsOn) passes. With the new code the watch never records the buy tab as on, and AssertRulesHeld fails with the message "the shop's buy tab was never on".

The second test has a different gap. Its name says that the detail screen returns to the shop on the goods type it shows, but it reads the goods rows once, after the sort button and the price button have been tapped. If Close left the list blank or on another type and the sort then rebuilt it correctly, the test would pass although the return itself was broken. The moment that the name describes is never examined.

The final check is also loose. Assert.Contains only asks that the railgun's name is among the names found. The comment in that test says that Weapons holds the railgun alone, so a list of two rows, such as 维修零件 and 轨道炮, means that the shop has fallen back to a wider list. With those two names the present check passes. Comparing the rows with the single expected name fails on them, which is the right answer for a test about the goods type.

I want the per-frame rules in both tests, because the way through the detail screen and back is a place where tab or list state could plausibly go wrong. Copying the closure would give two versions of the same conditions. So I move the observation into a small nested class, ShopScreenWatch, whose Look method is assigned to run.OnFrame. The tips and the sale box counts go with it, since they are read from the same frame, and the first test reads them as TipShown, WindowTipShown and BoxCounts.

The alternative is to leave the closure in place and add more booleans beside it. That would mend the first test only, and its list of locals is already long. A helper on StationInputRun is also possible, but the rules concern the NPC shop's own toggles and list, and that class probably serves other station tests as well. Keeping the watch private to this test class avoids giving it shop knowledge.

For the proof that the states occurred, the watch records three things: the buy tab on by itself, the sale tab on by itself, and the goods list in its Empty state. I require each tab alone, because a frame with both toggles on is the fault and should not count as a sighting of either. AssertRulesHeld checks these three before it looks at the broken rules, so a shop that was never on screen is reported as such.

The broken rules go into a dictionary from a short description to the number of the first watched frame that broke it. A plain Assert.False only says that something was true at some point. Assert.Empty on the dictionary prints the rule and the frame, which gives a place to start looking. Only the first frame is stored, so a fault that lasts for hundreds of frames still gives one entry per rule.

Both tests call RunThroughJob(2), and I assign the watch before that call in each. The order matters in the first test, where the CollectTexts calls come after the assignment. They may well hook into the same frame callback, so I leave them where they are relative to it. In the second test the early assignment means that the tabs and the Empty state are observed during the job itself, and the same AssertRulesHeld therefore applies without a reduced variant.

Whether job 2 really brings the list into the state named "Empty" is an inference. The present code queries that state by name on this run, so it is probably reached while the sale tab has nothing to sell. If the new check fails there, the old assertion was vacuous, and that is worth knowing.

In the second test I split the input script at the two points where the goods should be read. The first read comes after the tap on the second type toggle and its 30-frame wait, the second after the detail panel's CloseButton and its wait of 60, and the last after the price sort as now. The taps, their order and the waits stay the same, and pending is still reported as the message of each stage. The read after the toggle matters too, because it proves that the list was on Weapons before the detour, so the read on return is a real comparison.

The query for the rows keeps its present conditions: texts named NameText, under a parent named NpcShopListItemUIPrefab, active in the hierarchy. It becomes ListedGoods, because it now runs three times, and the expected names sit in one Weapons array. Assert.Equal on two string arrays compares count and order, so it covers what Assert.Contains asked and also rejects extra, missing or doubled rows.

No check goes away. Both tip assertions, the "CountText 5" count and the item info check remain in the first test, and the two negative flags become entries that must be absent from the dictionary. The cost is that the second test now does the frame lookups over its whole run, which makes it somewhat slower. The read directly after Close is the one most likely to show a real fault, since nothing has examined that moment so far, so both tests need a run before this is relied on.

@@ -30,35 +30,90 @@
     [Collection(GameStartTests.Name)]
     public class StationNpcShopScreenTests
     {
+        // The goods of the shop's second goods type.
+        private static readonly string[] Weapons = { "轨道炮" };
+
+        /// <summary>
+        /// The shop's screen on every frame of a run: the rules it keeps on each of them, whether it
+        /// came into the states those rules are about, its tips and its automatic sale box.
+        /// </summary>
+        private sealed class ShopScreenWatch
+        {
+            // The automatic sale box's items' counts.
+            public readonly System.Collections.Generic.HashSet<string> BoxCounts = new System.Collections.Generic.HashSet<string>();
+            // The broken rules, each with the first watched frame that broke it.
+            private readonly System.Collections.Generic.Dictionary<string, int> m_broken = new System.Collections.Generic.Dictionary<string, int>();
+            private bool m_buyTabSeen, m_saleTabSeen, m_emptyListSeen;
+            private int m_frame;
+
+            // The tip of the client's code -1037 (the bind money's "not enough"), its row in
+            // ConfigDataErrorCodeTip.
+            public bool TipShown { get; private set; }
+
+            // The count window's plus past what the money pays shows the currency's own tip.
+            public bool WindowTipShown { get; private set; }
+
+            public void Look()
+            {
+                m_frame++;
+                var box = UnityEngine.Object.FindObjectOfType<NpcShopAutomaticSellBoxUIController>();
+                var cells = box != null ? box.ItemSellListScrollRect.content : null;
+                foreach (var text in cells != null ? cells.GetComponentsInChildren<UnityEngine.UI.Text>() : new UnityEngine.UI.Text[0])
+                {
+                    BoxCounts.Add(text.name + " " + text.text);
+                }
+                var shop = UnityEngine.Object.FindObjectOfType<NpcShopMainUIController>();
+                if (shop != null)
+                {
+                    bool buy = shop.m_buyItemToggle.isOn, sale = shop.m_itemStoreSellToggle.isOn;
+                    m_buyTabSeen |= buy && !sale;
+                    m_saleTabSeen |= sale && !buy;
+                    Check("the buy and sale tabs are never on together", !(buy && sale));
+                }
+                var list = UnityEngine.Object.FindObjectOfType<NpcShopItemListUIController>();
+                if (list != null && list.m_npcShopItemListCtrl.CheckCurrentState("Empty"))
+                {
+                    m_emptyListSeen = true;
+                    Check("the goods list in its Empty state shows no row", !list.m_scrollRect.content.gameObject.activeInHierarchy);
+                }
+                var texts = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>();
+                TipShown = TipShown || texts.Any(text => text.text == "绑定货币不足，买不起这么多。");
+                WindowTipShown = WindowTipShown || texts.Any(text => text.text == "绑定货币不足");
+            }
+
+            public void AssertRulesHeld()
+            {
+                // A rule whose state never came up was not tested.
+                Assert.True(m_buyTabSeen, "the shop's buy tab was never on");
+                Assert.True(m_saleTabSeen, "the shop's item store sale tab was never on");
+                Assert.True(m_emptyListSeen, "the goods list was never in its Empty state");
+                Assert.Empty(m_broken);
+            }
+
+            private void Check(string rule, bool held)
+            {
+                if (!held && !m_broken.ContainsKey(rule))
+                {
+                    m_broken.Add(rule, m_frame);
+                }
+            }
+        }
+
+        // The names on the goods list's rows, as the screen shows them now.
+        private static string[] ListedGoods()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
+                .Where(text => text.name == "NameText" && text.transform.parent.name == "NpcShopListItemUIPrefab" && text.gameObject.activeInHierarchy)
+                .Select(text => text.text).ToArray();
+        }
+
         [Fact]
         public void TheShopRefusesWhatTheMoneyDoesNotPayThenSellsForTheQuestRewardAndBuysOneBack()
         {
             using (var run = new StationInputRun())
             {
-                // The tip of the client's code -1037 (the bind money's "not enough"), its row in
-                // ConfigDataErrorCodeTip, shows on the way.
-                // The count window's plus past what the money pays shows the currency's own tip.
-                // The goods list in its Empty state shows no row.
-                // The buy and sale tabs are never on together.
-                bool tipShown = false, windowTipShown = false, emptyListRows = false, bothTabsOn = false;
-                // The automatic sale box's items' counts.
-                var boxCounts = new System.Collections.Generic.HashSet<string>();
-                run.OnFrame = () =>
-                {
-                    var box = UnityEngine.Object.FindObjectOfType<NpcShopAutomaticSellBoxUIController>();
-                    var cells = box != null ? box.ItemSellListScrollRect.content : null;
-                    foreach (var text in cells != null ? cells.GetComponentsInChildren<UnityEngine.UI.Text>() : new UnityEngine.UI.Text[0])
-                    {
-                        boxCounts.Add(text.name + " " + text.text);
-                    }
-                    var texts = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>();
-                    var list = UnityEngine.Object.FindObjectOfType<NpcShopItemListUIController>();
-                    var shop = UnityEngine.Object.FindObjectOfType<NpcShopMainUIController>();
-                    bothTabsOn |= shop != null && shop.m_buyItemToggle.isOn && shop.m_itemStoreSellToggle.isOn;
-                    emptyListRows |= list != null && list.m_npcShopItemListCtrl.CheckCurrentState("Empty") && list.m_scrollRect.content.gameObject.activeInHierarchy;
-                    tipShown = tipShown || texts.Any(text => text.text == "绑定货币不足，买不起这么多。");
-                    windowTipShown = windowTipShown || texts.Any(text => text.text == "绑定货币不足");
-                };
+                var watch = new ShopScreenWatch();
+                run.OnFrame = watch.Look;
                 var confirmPrices = run.CollectTexts("PriceGroup");
                 var autoSalePrices = run.CollectTexts("SellGroup");
                 var itemInfos = run.CollectTexts("ItemSimpleInfoUIPrefab(Clone)");
@@ -68,13 +123,12 @@
                 // the automatic sale box at the five repair parts' (50).
                 Assert.Superset(new System.Collections.Generic.HashSet<string> { "300", "40", "20" }, confirmPrices);
                 Assert.Contains("50", autoSalePrices);
-                Assert.Contains("CountText 5", boxCounts);
+                Assert.Contains("CountText 5", watch.BoxCounts);
                 Assert.Contains("维修零件", itemInfos);
 
-                Assert.True(tipShown);
-                Assert.True(windowTipShown);
-                Assert.False(emptyListRows);
-                Assert.False(bothTabsOn);
+                Assert.True(watch.TipShown);
+                Assert.True(watch.WindowTipShown);
+                watch.AssertRulesHeld();
                 Assert.Equal(Task.TaskState.Paused, run.FindTask<NpcShopMainUITask>(NpcShopMainUITask.TaskName).State);
                 Assert.Equal(Task.TaskState.Paused, run.FindTask<NpcShopBuyOrSellWndUITask>(NpcShopBuyOrSellWndUITask.TaskName).State);
                 lock (run.Logs)
@@ -111,6 +165,8 @@
         {
             using (var run = new StationInputRun())
             {
+                var watch = new ShopScreenWatch();
+                run.OnFrame = watch.Look;
                 string pending;
                 Assert.True(run.RunThroughJob(2, out pending), pending);
                 // The shop again on its second goods type, Weapons (the railgun alone): the railgun's
@@ -122,21 +178,24 @@
                     "click NpcListTalkerDialogUILayer/NPCTalkerDialogUIPrefabNEW/DialogDetail/OptionButtons/Option1",
                     "wait 60",
                     "click ItemTypeToggles/NpcItemTypeToggleUIPrefab(Clone)#2",
-                    "wait 30",
+                    "wait 30"), pending);
+                Assert.Equal(Weapons, ListedGoods());
+                Assert.True(run.RunLines(out pending,
                     "click NpcShopUILayer/NpcShopUIPrefab/NpcShopItemListDummy/NpcShopItemListUIPrefab(Clone)/Viewport/Content/NpcShopListItemUIPrefab/ItemDummy/CommonItemIconUIPrefab(Clone)",
                     "wait 30",
                     "click ItemSimpleInfoUIPrefab(Clone)/ButtonGroup/DetailButton",
                     "wait 60",
                     "click ItemDetailInfoUILayer/ItemDetailInfoPanelUIPrefab/DetailPanel/CloseButton",
-                    "wait 60",
+                    "wait 60"), pending);
+                // The return itself, before the sort lists the goods anew.
+                Assert.Equal(Weapons, ListedGoods());
+                Assert.True(run.RunLines(out pending,
                     "click NpcShopUILayer/NpcShopUIPrefab/SortList/SortListButton",
                     "wait 10",
                     "click NpcShopUILayer/NpcShopUIPrefab/SortList/SortPanel/BGFrameImage/SortButtonPanel/PriceButton",
                     "wait 30"), pending);
-                var names = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
-                    .Where(text => text.name == "NameText" && text.transform.parent.name == "NpcShopListItemUIPrefab" && text.gameObject.activeInHierarchy)
-                    .Select(text => text.text).ToArray();
-                Assert.Contains("轨道炮", names);
+                Assert.Equal(Weapons, ListedGoods());
+                watch.AssertRulesHeld();
                 lock (run.Logs)
                 {
                     Assert.Empty(run.Exceptions);
